The cooldown overlay on the hero control bubble only follows a cooldown that is already running when the bubble is shown. If the hero's control perk is ready at that moment and gets used while the bubble stays up, the overlay stays empty until the bubble is shown again, so the player sees a perk that looks ready but is not. The overlay should match the current hero's control perk for as long as the bubble is shown, including after the bubble is given another hero. Following should stop when the bubble is hidden.

The overlay is driven by PerkCooldownCoroutine, which a Job runs after Show. Its loop condition is that Perk.PerkIsAvailable is false for the hero's cooldown id. Once the perk is available the loop ends, the job completes and the fill is zeroed. That suits a bubble whose only task is to finish drawing one cooldown, but it does not suit a bubble that stays on screen across several uses of the perk.

The clearest failure is a bubble shown while the perk is ready. The coroutine resolves the id, evaluates the while condition once, finds the perk available and finishes without yielding a frame. From then on nothing looks at Perk timing. When the perk is used a moment later, the fill remains at 0. The same happens after a first cooldown runs out, because the job has ended by then and a second use goes unseen.

Put in numbers, suppose the perk is ready at show time and is then used with 30 units to wait. Under the present lines the fill is 0 right after the use, still 0 with 12 units left, and 0 at the end. What I want is 1 right after the use, 12/30 = 0.4 with 12 left, and 0 once the perk is ready. For a cooldown already running when it is first seen at 30, the present code already gives that 0.4, and the new code gives the same.

There are two ways to go. One is to have whoever triggers the perk call Show again, which restarts the job. I know that Hero calls SetupAndShow with its ClassId and Code, but relying on every trigger to poke the bubble spreads the responsibility, and the header says Show also plays the first clip, so each poke would restart the pointer animation. The other is to let the coroutine live as long as the bubble is shown. The existing code already polls every frame during a cooldown, so extending that is the natural step.

So the coroutine becomes a plain endless loop: set the fill, yield a frame, repeat. All the decisions move into GetPerkCooldownFill, which returns a value for every state. Having one function that always answers matters here, because each early yield break in the present body is now wrong: ending the loop for a momentary condition would bring the original problem back.

The states are easy to enumerate. With Code at 0, or with no cooldown id for the hero, the fill is 0. With the perk available it is 0. With a captured period that is zero or below it is 0, which also keeps the division safe; today a zero period ends the coroutine instead. Otherwise it is the clamped ratio of remaining to captured period, which is the formula already in use.

The captured period deserves care. ControlPerkCooldownValues skips its work when the availability timing has not changed, and that check is what lets the fill shrink rather than snap back to full. I keep it, since a long-lived loop depends on it even more. A perk used while the bubble idles should move the value from Perk.PerkAvailableAt, so the next pass captures a fresh period and the overlay starts full without any extra signal.

The timing alone is not enough once the hero can change under a running job, though. Say cooldown ids 7 and 9 both become available at 1000, and the period for 7 is captured at 960 as 40. If the bubble moves to the second hero at 980, the present check sees the same 1000 and keeps 40, so the overlay shows 20/40 = 0.5 measured against another perk's period. Comparing the id as well captures 20 for id 9, and its overlay starts at 1, which is the rule for any cooldown seen for the first time.

That rule has a limit I am leaving alone. A cooldown first seen halfway through still starts full, because the period is whatever remains at first sight. Fixing it needs the full cooldown length from the perk data, and I would have to check whether that is even exposed. Likewise, switching from one hero to another and back recaptures the period for the first one. Neither gets worse with this change.

The id comparison needs _heroPerkCooldownId to mean the id the captured values belong to, not just the last id resolved. I therefore resolve the id in GetPerkCooldownFill and pass it in, and ControlPerkCooldownValues stores it together with the timing and period. A hero without a control perk returns before that point, so it leaves the captured values untouched. The values survive a job restart, so hiding and showing in the middle of the same cooldown continues from the right fraction.

An endless loop changes who is responsible for stopping it. OnDisable already kills the job according to the header, but Hide only stops the animation and deactivates Root, and whether that disables this component depends on how the prefab is built. Until now a leftover job died with the cooldown; now it would poll on behind a hidden bubble. Hide therefore releases the job explicitly, and if OnDisable then releases it again there should be nothing left to do.

The opposite case is Show on a bubble whose object is still inactive. No OnDisable will come for an object that was never enabled, so a job started there could outlive its owner. I start the job only when the component is enabled and its object is active in the hierarchy. Nothing is lost, because OnEnable repeats Setup and Show once ClassId and Code are set, and that starts the job at the moment the overlay can first be seen.

The cost is one id resolution and a few Perk queries per frame while a bubble idles, where today there are none. The resolution probably goes through the hero config, and it already happens every frame during a cooldown, so I accept it. Remembering the id per Code would be cheaper but could go stale if the mapping changes while the bubble is up. The completion handler stays attached: the coroutine no longer finishes on its own, but a stop made from elsewhere should still clear the fill.

A test in play mode should pin down the late use first: show with the perk ready, start a cooldown, and expect the fill to go to 1 and shrink. Next, a second cooldown after the first runs out, with no call to Show in between. Then a switch to a hero without a control perk, which should give 0, and back to one with a perk, which should resume following. Finally, Hide should leave the fill at 0 with no job running, and a later Show should pick up the same cooldown at its proper fraction.

@@ -3,9 +3,9 @@
  * id, a chain of pointer animations, and a fill overlay for the hero's control perk cooldown.
  * Setup picks the icon and color. Show activates the root, plays the first clip and starts a Job
  * that runs PerkCooldownCoroutine. The coroutine checks Perk timing against the synced server time
- * each frame and updates PerkCooldownBack.fillAmount until the perk is available; the job's
- * completion handler then zeroes the fill. OnEnable repeats Setup and Show once ClassId and Code
- * are non-zero, and OnDisable kills the job.
+ * each frame and sets PerkCooldownBack.fillAmount for as long as the bubble is shown, so a
+ * cooldown that starts later, or a change of hero, is followed as well. OnEnable repeats Setup and
+ * Show once ClassId and Code are non-zero; Hide and OnDisable kill the job.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -54,8 +54,9 @@
                                                                                   };
 
     /// <summary>
-    /// Last Perk.PerkAvailableAt value seen, used to detect a new cooldown so that _cooldownPeriod
-    /// is recomputed only then. It is kept across job restarts.
+    /// Last Perk.PerkAvailableAt value seen for _heroPerkCooldownId. The two together identify a
+    /// cooldown, so _cooldownPeriod is recomputed only when either of them changes. Both are kept
+    /// across job restarts, which lets a bubble shown again continue the same cooldown.
     /// </summary>
     private long _perkCooldownAt;
     /// <summary>
@@ -151,6 +152,9 @@
 
     public void Hide()
     {
+        // The cooldown job does not end by itself, and hiding Root need not disable this component.
+        ReleasePerkCooldownJob();
+
         AnimationComponent.Stop();
         Root.SetActive(false);
     }
@@ -173,21 +177,19 @@
     {
     }
 
-    private void ControlPerkCooldownValues()
-    {
-        // Resolved from the hero config on each call, so a hero without control_perk_code gives 0
-        // and ends the coroutine.
-        _heroPerkCooldownId = GetHeroPerkCooldownId(Code);
-
-        if (_heroPerkCooldownId == 0)
-            return;
-
-        long perkTiming = Perk.PerkAvailableAt(_heroPerkCooldownId);
-        // The same timing means the same cooldown; leaving _cooldownPeriod untouched lets the fill
-        // keep shrinking instead of resetting to 1.
-        if (_perkCooldownAt == perkTiming)
-            return;
-
+    /// <summary>
+    /// Captures the period of a cooldown the first time it is seen. Expects a non-zero id.
+    /// </summary>
+    private void ControlPerkCooldownValues(int cooldownId)
+    {
+        long perkTiming = Perk.PerkAvailableAt(cooldownId);
+        // The same id and timing mean the same cooldown; leaving _cooldownPeriod untouched lets the
+        // fill keep shrinking instead of resetting to 1. The timing alone is not enough, because
+        // the perks of two heroes can become available at the same moment.
+        if (_heroPerkCooldownId == cooldownId && _perkCooldownAt == perkTiming)
+            return;
+
+        _heroPerkCooldownId = cooldownId;
         _perkCooldownAt = perkTiming;
         _cooldownPeriod = Perk.PerkIsAvailableAtTime(_heroPerkCooldownId, MonoSingleton<SyncQueue>.get.serverTime);
     }
@@ -226,6 +228,11 @@
 
     private void StartPerkCooldownJob()
     {
+        // An inactive bubble gets no OnDisable that would kill the job; OnEnable calls Show again
+        // once the bubble becomes active.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
         if (JobHelper.is_running(_perkCooldownJob))
             return ;
 
@@ -233,8 +240,8 @@
         ReleasePerkCooldownJob();
 
         _perkCooldownJob = Job.make(PerkCooldownCoroutine(), false);
-        // However the coroutine ends, completion routes to ReleasePerkCooldownJob, which zeroes
-        // the fill.
+        // The coroutine has no end of its own; should the job be stopped from elsewhere, completion
+        // routes to ReleasePerkCooldownJob, which zeroes the fill.
         _perkCooldownJob.jobComplete += PerkCooldownJobCompletedHabdler;
 
         _perkCooldownJob.start();
@@ -245,31 +252,44 @@
         ReleasePerkCooldownJob();
     }
 
+    /// <summary>
+    /// Share of the current hero's control perk cooldown that is still left: 1 when the cooldown is
+    /// first seen, 0 when the perk is available or the hero has none.
+    /// </summary>
+    private float GetPerkCooldownFill()
+    {
+        if (Code == 0)
+            return 0f;
+
+        // Resolved from Code on each call, so a Setup for another hero is followed while the job
+        // is running.
+        int cooldownId = GetHeroPerkCooldownId(Code);
+        if (cooldownId == 0)
+            return 0f;
+
+        ControlPerkCooldownValues(cooldownId);
+
+        if (Perk.PerkIsAvailable(cooldownId, MonoSingleton<SyncQueue>.get.serverTime))
+            return 0f;
+
+        // No measurable cooldown; returning here also keeps the division below from dividing by
+        // zero.
+        if (_cooldownPeriod <= 0)
+            return 0f;
+
+        // Example: if _cooldownPeriod is 30 and PerkIsAvailableAtTime now returns 12, the fill
+        // is 12/30 = 0.4; Clamp01 keeps any other ratio inside 0..1.
+        return Mathf.Clamp01((float)Perk.PerkIsAvailableAtTime(cooldownId, MonoSingleton<SyncQueue>.get.serverTime) / (float)_cooldownPeriod);
+    }
+
     private IEnumerator PerkCooldownCoroutine()
     {
-        if (Code == 0)
-            yield break;
-
-        ControlPerkCooldownValues();
-
-        if (_heroPerkCooldownId == 0)
-            yield break ;
-
-        while (!Perk.PerkIsAvailable(_heroPerkCooldownId, MonoSingleton<SyncQueue>.get.serverTime))
+        // Keeps running while the perk is available, so its next use shows up without another Show.
+        // Hide and OnDisable stop it through ReleasePerkCooldownJob.
+        while (true)
         {
-            // A zero period means no measurable cooldown, and leaving here also keeps the division
-            // below from dividing by zero.
-            if (_cooldownPeriod == 0)
-                yield break;
-
-            // Example: if _cooldownPeriod is 30 and PerkIsAvailableAtTime now returns 12, the fill
-            // is 12/30 = 0.4; Clamp01 keeps any other ratio inside 0..1.
-            PerkCooldownBack.fillAmount = Mathf.Clamp01((float)Perk.PerkIsAvailableAtTime(_heroPerkCooldownId, MonoSingleton<SyncQueue>.get.serverTime) / (float)_cooldownPeriod);
+            PerkCooldownBack.fillAmount = GetPerkCooldownFill();
             yield return null;
-
-            // Re-read after each frame, so a new cooldown timing updates _cooldownPeriod while the
-            // loop is running.
-            ControlPerkCooldownValues();
         }
     }
 }
